The Ryder on the Pup Pad always plays talk variation 0 in the end-of-level view. The tutorial view always picks from a fixed range of three variations. Neither range can be changed without editing code. That means the larger screen can never show the other talk animations, and an animator with more or fewer talk clips cannot be supported from the inspector.

Each view should have its own number of talk variations. It should be adjustable in the inspector and from code. The defaults must keep today's behaviour exactly: the large view stays on variation 0 and the small view uses three.

Today the choice of talk variation lives entirely in ChangeAnimationId, and it depends only on the usingLargeTexture flag. When that flag is set, animID is forced to 0. Otherwise animID is drawn with UtilityRandom.RangeNoRepeat(0, ANIMATION_VARIATION_COUNT, animID), where ANIMATION_VARIATION_COUNT is a static readonly 3. The summary above that constant states plainly that the large view never uses it. So the variation policy of both views is baked into the code: the large view has exactly one variation, and the small view has a hard-wired upper bound of 3.

This is a real gap for the class's job. SetTalkState and UpdateScript already write animID into every animator through the TalkAnimID parameter, so the animators can clearly play several variations. The only thing stopping the end-of-level screen from using them is the branch in ChangeAnimationId. Likewise, if someone adds a fourth talk clip to the controller, the small view would still never reach it unless the constant changes. The constant is private and static, so no scene can adjust it.

The outcome I want is one number per view: how many variations that view picks from. It should be serialized so a scene can set it, and settable at runtime so a screen can change it from code. The defaults must match today's behaviour, which means 1 for the large view and 3 for the small one. Anything added to a GameObject with AddComponent keeps its field initializers. This is how the Ryder is set up in the program and in its tests, so those paths will behave exactly as before.

I keep ANIMATION_VARIATION_COUNT and rewrite its summary so it describes what it now is: the default for the small view. I also add a sibling LARGE_ANIMATION_VARIATION_COUNT of 1. The two serialized fields, largeVariationCount and smallVariationCount, are initialised from these constants. An instance field initializer may read a static field, so this compiles and keeps the magic numbers in one place. Both fields get tooltips in the same style as the render texture fields next to them, and the tooltips say that 1 always plays variation 0.

The other approach the code suggests is to keep the hard-coded large-view branch and only expose the small count. I reject it. It leaves the asymmetry in place, and the end-of-level screen is exactly where a designer is most likely to want variety. Treating both views the same way also simplifies ChangeAnimationId. It no longer needs a special case per view. It only needs a special case for a count of one.

ChangeAnimationId therefore reads the count for the active view and branches on it. If the count is 1 or less, animID becomes 0. Otherwise it calls RangeNoRepeat(0, variationCount, animID), the same call shape as today with the count in place of the constant. I keep the explicit branch for one variation rather than handing RangeNoRepeat a range of a single value. A "no repeat" draw over one option could misbehave: it might loop, return the excluded value, or step outside the range. I would rather not depend on how it handles that. For the defaults this reproduces the present results exactly. The large view has a count of 1, so it takes the 0 branch just as the usingLargeTexture branch did. The small view has a count of 3, so it gets the identical RangeNoRepeat(0, 3, animID) call. The comment above the method also changes, because "the large view always uses variation 0" stops being unconditionally true. The sentence about the small-view rule applying until ToggleRenderTexture runs still holds: usingLargeTexture starts false, so the small count is used first.

Here is a concrete case. Suppose the small view is active and animID is 1. Today SetTalkState(true) calls RangeNoRepeat(0, 3, 1). With the new code and default counts it makes the same call. Now suppose a scene sets the large view's count to 3, calls ToggleRenderTexture(true), and then SetTalkState(true). Today animID becomes 0 no matter what. With the new code it becomes RangeNoRepeat(0, 3, animID), so the end-of-level Ryder can vary his talk clip. UpdateScript calls ChangeAnimationId on every idle cycle, so repeated loops there also stop repeating the same clip.

Counts below one make no sense, and I handle them in three places. In the inspector, an OnValidate method clamps both fields to at least 1 with Mathf.Max, so a typo in the editor corrects itself. OnValidate only runs in the editor, so a bad value that somehow reached a build would not be fixed there. For that reason GetVariationCount also returns Mathf.Max(1, the field). The branch in ChangeAnimationId then treats anything at or below 1 as a single variation, which makes it safe on its own as well. I write OnValidate as a private method because the Singleton base most likely does not declare one. That still has to be checked, since an inherited version would need override instead.

For runtime control I add SetVariationCount(bool forLargeView, int count) and GetVariationCount(bool forLargeView). They use the same bool convention as ToggleRenderTexture(bool useLarge), so callers choose the view the way they already do. The setter clamps to at least 1 before storing. I decided against resetting animID when a count shrinks. Whether RangeNoRepeat treats its upper bound as inclusive or exclusive is not stated here; the existing summary only calls it an upper bound. A reset rule would have to guess that. animID is also always redrawn before SetTalkState(true) writes a fresh variation, and before UpdateScript writes one when the first animator is idle, so an out-of-range value would only be passed on until the next redraw.

One such write is SetTalkState(false), which still writes the last animID unchanged. This is existing behaviour and I leave it alone. When talking stops, IsTalking is false, so the id most likely does not select a clip. ToggleRenderTexture also keeps recording usingLargeTexture even when the chosen texture is missing. Its comment says this is so the variation choice follows the requested size, and that stays true because ChangeAnimationId still keys off the same flag.

The public surface only grows. SetAsActive, ToggleRenderTexture and SetTalkState keep their signatures and behaviour. The constant keeps its name and value, so nothing that happens to read it breaks. The existing uses are adding the component, calling SetAsActive(true), ToggleRenderTexture(false), SetTalkState(true) and ToggleRenderTexture(true). All of them compile as before and produce the same animation ids, because the defaults match the old policy.

A test should pin down several things. With default counts, repeated ChangeAnimationId calls in the large view always leave TalkAnimID at 0. In the small view, consecutive draws never repeat and stay within the range they stayed in before. After SetVariationCount(true, 3) and ToggleRenderTexture(true), SetTalkState(true) can produce ids other than 0, and consecutive draws differ. SetVariationCount(false, 0) or a negative count behaves like 1, so the small view then always writes 0. GetVariationCount reports the clamped values, and with no setter called it reports 1 and 3.

@@ -14,10 +14,13 @@
         /// </summary>
         private static readonly string idleState = "ryder_talking_idle";
         /// <summary>
-        /// Upper bound passed to RangeNoRepeat when the small view picks a variation; the large
-        /// view never uses it.
+        /// Default upper bound passed to RangeNoRepeat when the small view picks a variation.
         /// </summary>
         private static readonly int ANIMATION_VARIATION_COUNT = 3;
+        /// <summary>
+        /// Default variation count for the large view. A count of one keeps it on variation 0.
+        /// </summary>
+        private static readonly int LARGE_ANIMATION_VARIATION_COUNT = 1;
 
         [SerializeField] private Camera customCamera; // The camera used to view the Ryder 
         [SerializeField] private Light customLight; // A directional light that only affects the Ryder
@@ -38,6 +41,12 @@
         [SerializeField]
         [Tooltip("The smaller render texture used for the tutorial screens")]
         private RenderTexture renderTextureSmall;
+        [SerializeField]
+        [Tooltip("How many talk variations the end-of-level (large) view picks from. 1 always plays variation 0")]
+        private int largeVariationCount = LARGE_ANIMATION_VARIATION_COUNT;
+        [SerializeField]
+        [Tooltip("How many talk variations the tutorial (small) view picks from. 1 always plays variation 0")]
+        private int smallVariationCount = ANIMATION_VARIATION_COUNT;
 
         protected override void Awake()
         {
@@ -65,6 +74,13 @@
             {
                 renderTextureSmall.Release();
             }
+        }
+
+        private void OnValidate()
+        {
+            // Counts below one would leave no variation to pick from.
+            largeVariationCount = Mathf.Max(1, largeVariationCount);
+            smallVariationCount = Mathf.Max(1, smallVariationCount);
         }
 
         void Start()
@@ -209,17 +225,44 @@
             usingLargeTexture = useLarge;
         }
 
+        /// <summary>
+        /// Sets how many talk variations a view picks from. Counts below one are treated as one,
+        /// which always plays variation 0.
+        /// </summary>
+        public void SetVariationCount(bool forLargeView, int count)
+        {
+            count = Mathf.Max(1, count);
+            if (forLargeView)
+            {
+                largeVariationCount = count;
+            }
+            else
+            {
+                smallVariationCount = count;
+            }
+        }
+
+        /// <summary>
+        /// The number of talk variations the given view picks from, never less than one.
+        /// </summary>
+        public int GetVariationCount(bool forLargeView)
+        {
+            return Mathf.Max(1, forLargeView ? largeVariationCount : smallVariationCount);
+        }
+
         private void ChangeAnimationId()
         {
-            // The large view always uses variation 0. The small view picks a different id than the
-            // current one. Until ToggleRenderTexture runs, the small-view rule applies.
-            if (usingLargeTexture)
+            // Each view picks from its own variation count. A count of one always gives variation 0
+            // (the large view's default); otherwise a different id than the current one is drawn.
+            // Until ToggleRenderTexture runs, the small view's count applies.
+            int variationCount = GetVariationCount(usingLargeTexture);
+            if (variationCount <= 1)
             {
                 animID = 0;
             }
             else
             {
-                animID = UtilityRandom.RangeNoRepeat(0, ANIMATION_VARIATION_COUNT, animID);
+                animID = UtilityRandom.RangeNoRepeat(0, variationCount, animID);
             }
             
         }
